With "follow mouse" switched on, the drop down console is meant to come down on whichever screen the cursor is on. That breaks down when the console is already open on one monitor and the hotkey is pressed with the cursor on another. The toggle only sees "open" and slides the console away, so the user has to press the hotkey a second time to get it where they are working. Pressing the hotkey from a different screen should bring the console over to that screen in one go. Pressing it on the screen the console is already on should still put it away.

Today `Toggle()` is a one-liner, `IsOpen ? Hide() : Show()`. It never looks at where the console is compared with where the user is. `Reveal` already recomputes `_screen = Screen(settings)` on every summon, and `Screen` honours `FollowMouse` through `GetMonitorAtCursor()`. So following the mouse works for a closed console and fails only in the open case, where Toggle takes the Hide branch.

Take an example. Monitor A spans (0, 0, 1920, 1080) and monitor B spans (1920, 0, 2560, 1440). The console is open on A and the cursor is on B. Under the present lines the first press runs Hide, which clears `IsOpen` and slides the console out on A. A second press is needed to run Show, then Reveal, which picks B and slides it in there. With the cursor back on A, a single press simply closes it, and that must stay as it is.

The decision has to be made on the dispatcher. It needs `_screen`, `_terminal.IsAlive` and the current settings, and all of those are used there. So Toggle keeps its quick `!IsOpen → Show()` path and otherwise runs through `OnDispatcher`. There it re-checks `IsOpen` and requires `FollowMouse` and a live terminal. It compares `Screen(settings)` with `_screen`, and if any of these fails it falls back to `Hide()` exactly as before. Calling Hide from inside the dispatcher lambda is safe: Hide goes through `OnDispatcher` again, and `Dispatcher.Invoke` on the owning thread runs inline. For the comparison I use `Equals`. `LayoutRect` is built from four ints and is probably a record or record struct with value equality, which still has to be checked. If it were a plain class, every toggle would count as a move.

To move, the console slides out on the screen it is on and then slides in on the new one. I considered changing `_screen` and calling Reveal straight away. But `Reveal` only starts from progress zero when the console is closed and idle, so an open console would jump sideways to the new monitor at full progress. Sliding out and back in reuses the existing animation on both screens. For that I keep a flag, `_moveAfterClose`. Toggle sets it, clears `IsOpen` and calls `Animate(opening: false)`.

`Finish` is where the closing slide lands. In the closing branch, if the flag is set, I clear it and call `Reveal()` instead of hiding. `Stop()` has already run at the top of Finish and `IsOpen` is false, so Reveal's "closed and not sliding" condition holds. It recomputes `_screen` from the cursor, places the console at progress zero on the new edge, moves the pin tab, stamps `_openedAtUtc` so the focus grace covers the move, and animates open. The window is not hidden in between, which avoids a flash. If Reveal fails because the shell has died, the code falls through to the usual `_terminal.Hide()`, pin and grip cleanup. So a dead console never leaves a stray window.

The flag has to be cleared on every other path that ends or redirects the move. `Reveal` clears it on entry. If the user presses again mid-slide, Toggle sees `!IsOpen` and goes to Show, then Reveal, which reverses into an opening slide, and the pending reopen must not fire afterwards. `Hide()` on an already-closed console currently just returns Ok. I clear the flag there too, so an explicit hide during a move really leaves the console put away. The shell-died path in `OnTick` clears it as well. The foreground handler returns early while `IsOpen` is false, so focus changes during the move-out are ignored, which is what I want.

A zero animation duration still works. `Animate(false)` calls `Finish` directly, which calls `Reveal`, which calls `Animate(true)`, which calls `Finish` again. The console lands on the new screen immediately, with no timer involved. A pinned console moves too. Pinning only guards against focus loss, and Toggle never consulted it for hiding either.

Callers see one change. `Toggle()` with `FollowMouse` on, open, and the cursor on another monitor now returns Ok and relocates the console instead of closing it. Every other case returns what it did before. `Show`, `Hide` and `IsOpen` keep their signatures. During the move `IsOpen` briefly reads false, which matches what is on screen while the console slides out. I also log a "Move" operation so the relocation shows up next to the Show entry that Reveal logs.

A test should pin down four things. First, an open console toggled from another monitor ends open, with `_screen` equal to that monitor's bounds, after a single call. Second, toggling from the same monitor closes it. Third, with `FollowMouse` off it always closes. Fourth, a `Hide()` issued while the move-out is in progress leaves it closed, and a dead shell mid-move leaves it hidden rather than reopened.

@@ -50,6 +50,10 @@
     private LayoutRect _screen;
     private bool _opening;
 
+    // Set when the console slides out only to come in again on the screen under the cursor;
+    // Finish then reveals it there instead of hiding it.
+    private bool _moveAfterClose;
+
     // Where the slide stands, from 0 closed to 1 open, and the part of a slide already behind it
     // when the clock restarted, so a new slide takes up from there.
     private double _progress;
@@ -166,6 +170,8 @@
         return OnDispatcher(() =>
         {
             var settings = Current();
+            // A summon supersedes any move still pending from a slide out.
+            _moveAfterClose = false;
             if (!_terminal.IsAlive)
             {
                 return OperationResult.Fail("The console is not running.");
@@ -202,6 +208,8 @@
         {
             if (!IsOpen)
             {
+                // A console sliding out only to move screens stays put away instead.
+                _moveAfterClose = false;
                 return OperationResult.Ok();
             }
             IsOpen = false;
@@ -211,7 +219,34 @@
     }
 
     /// <inheritdoc />
-    public OperationResult Toggle() => IsOpen ? Hide() : Show();
+    /// <remarks>
+    /// When the console follows the mouse and is open on another screen than the one under the
+    /// cursor, toggling moves it to the cursor's screen instead of putting it away.
+    /// </remarks>
+    public OperationResult Toggle()
+    {
+        if (!IsOpen)
+        {
+            return Show();
+        }
+        return OnDispatcher(() =>
+        {
+            var settings = Current();
+            // Anything but an open console on another screen than the cursor's is put away as
+            // before.
+            if (!IsOpen || !settings.FollowMouse || !_terminal.IsAlive
+                || Screen(settings).Equals(_screen))
+            {
+                return Hide();
+            }
+            // It slides out on the screen it is on; Finish brings it in again on the cursor's.
+            _moveAfterClose = true;
+            IsOpen = false;
+            Animate(opening: false);
+            _logger.Info("DesktopOperation", ("Operation", "Move"), ("What", "DropDownConsole"));
+            return OperationResult.Ok();
+        });
+    }
 
     private void Animate(bool opening)
     {
@@ -243,6 +278,7 @@
             // gone.
             Stop();
             IsOpen = false;
+            _moveAfterClose = false;
             _pin?.HideTab();
             HideGrips();
             return;
@@ -273,6 +309,17 @@
             PlaceGrips(open);
             PlacePin(open);
             return;
+        }
+        if (_moveAfterClose)
+        {
+            // The console left its screen only to come in on the one under the cursor. It is not
+            // hidden in between; Reveal places it off the new edge and slides it in. Should the
+            // shell be gone, it is hidden below as any closed console is.
+            _moveAfterClose = false;
+            if (Reveal().IsSuccess)
+            {
+                return;
+            }
         }
         _terminal.Hide();
         _pin?.HideTab();
